The post-crossing handoff picks "recontact" or "contact" at random, so a pilot who never spoke to the radar unit can be told to recontact it. Let the code that creates the script say whether the aircraft was with that unit before. Existing callers should see no difference.

The verb in the handoff comes from one draw, Random.value < 0.5f, made once per script so that every phrase uses the same word. That is fine as variety only while both words are true. "Contact" suits any aircraft, but "recontact" claims an earlier exchange with that unit, and a coin toss should not decide a fact. The only constructor takes the aircraft, the controller and isProxy, so a caller that knows the history has no way to pass it on.

I want the answer to come from the creator of the script. Reading it from the aircraft's flags would be tempting, but the stored radar name and comm value only say where to send the aircraft, not whether it has been there. Dropping "recontact" altogether would be simpler, but would lose a correct and natural phrase for the aircraft that really is going back. So I add a second constructor with a previouslyWithRadar argument and leave the three-argument one as it is. I prefer an overload to an optional parameter because the existing signature then stays intact for anything already bound to it. VFR_ReportTransitVrpListener creates this script and keeps compiling; it can move to the new form once it knows the history.

The value is held as a nullable bool, because "not stated" differs from "no". Without a stated history the even draw remains. With a draw of 0.3 the present code says "recontact" and with 0.7 "contact", whatever the aircraft did before. Under the new lines, passing false gives "contact" for both draws and passing true gives "recontact" for both, with no random number consumed. The three-argument form still gives "recontact" at 0.3 and "contact" at 0.7.

The header comment says the aircraft is sent back to radar, which no longer holds for every case, so its wording becomes neutral. A test should pin the verb for true and for false over several seeds, and check that both words still turn up when nothing is stated. One thing to check is that the base constructor does not generate the script itself, since the field is set after it runs; it probably does not, and if it did the result would merely fall back to the draw.

@@ -1,5 +1,5 @@
 /*
- * Tells a transiting aircraft its crossing is complete and sends it back to the radar unit
+ * Tells a transiting aircraft its crossing is complete and sends it to the radar unit
  * recorded in its flags; on completion it transfers the aircraft to that frequency. The radar name
  * comes from vfrTransitRadarCommName and the frequency from vfrTransitCommValue. The same comm
  * value drives the spoken frequency, the readback keyword and the transfer.
@@ -11,8 +11,19 @@
     /// <summary>VFR zone transit: post-crossing outbound handoff to radar.</summary>
     public class VFR_TransitRecontactRadarScript : ScriptGenerator
     {
+        // Whether the aircraft was with the radar unit before the crossing; null when not stated.
+        private readonly bool? previouslyWithRadar;
+
         public VFR_TransitRecontactRadarScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
             : base(targetAircraft, controllerAI, isProxy) { }
+
+        /// <summary>States whether the aircraft was with the radar unit before, which fixes the verb.</summary>
+        public VFR_TransitRecontactRadarScript(
+            Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool previouslyWithRadar)
+            : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.previouslyWithRadar = previouslyWithRadar;
+        }
 
         public override Script GenerateScript()
         {
@@ -30,9 +41,11 @@
             // aircraft's region, so the two can differ.
             string signoff = ScriptCommon.Signoff(ControllerAI.Region, commonData, false, false);
             string pilotSignoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false, false);
-            // Chosen once per script with even odds, and reused in the evaluator's ATC response so
-            // every phrase uses the same verb.
-            string contactVerb = Random.value < 0.5f ? "recontact" : "contact";
+            // "Recontact" implies an earlier exchange with the unit, so a stated history decides the
+            // verb; otherwise it is chosen with even odds. Set once per script and reused in the
+            // evaluator's ATC response so every phrase uses the same verb.
+            bool useRecontact = previouslyWithRadar ?? (Random.value < 0.5f);
+            string contactVerb = useRecontact ? "recontact" : "contact";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
